Listeners can't reliably tell when the delivery endpoint takes part in a conference. Only the joined notification flags the new participant as the delivery endpoint. A member join that arrives as a received message always reports a participant that isn't the delivery endpoint. The direct join-ok notification never fills in the delivery URI or whether it is present, even though the message-based join-ok does. Both join-ok paths and both member-join paths should report the delivery endpoint the same way, so callers can treat them alike.

There are two routes for conference events here. One is the received-message route (MR2), which dispatches on messageType to dealJoinOk, dealMemberJoin and the others. The other is the direct notification chain (MR3), keyed on the notification name. Each route produces CONF2_JOIN_OK-style and CONF2_ADD_PARTICIPANT results. They disagree on the delivery endpoint.

dealJoinOk fetches the delivery URI with MtcConf.Mtc_ConfGetProp and sets deliveryExist when a participant URI matches it. The MtcConf2JoinOkNotification branch fills the number, the screen fields and userData, and stops there. deliveryUri stays null and deliveryExist stays false, whatever the conference holds. For member joins, the MtcConf2JoinedNotification branch compares the delivery URI with the joined user and sets addParticipant.isDelivery. dealMemberJoin sets only confId and memberList, so isDelivery is always false on that route.

The cause is simply that the delivery check exists in only two of the four branches and is missing from the other two. I want the missing branches to compute the same fields.

For dealMemberJoin the payload is memberList, a JSON array string. dealMemberLeave already parses the same shape with JArray.Parse and reads MtcConf2.MtcConfUserIdentityKey, noting that this value is a URI. So the natural check is whether any entry's identity equals the delivery URI. I'll put that check in a small private helper placed next to the other member handlers. Inlining it would repeat the JArray handling, and the helper keeps the edge cases in one place.

A new parse on a path that never parsed before must not introduce failures where the join used to go through. So the helper returns false for an empty URI or an empty list. It skips entries that are not objects, using OfType<JObject> from the System.Linq already imported. It catches Newtonsoft.Json.JsonReaderException and returns false for text that is not valid JSON. I'll write that exception type fully qualified rather than adding an import for one use. I also want to avoid JToken.Value<T>(key) on a JValue, which throws, so filtering to JObject is needed and is not just a nicety. dealMemberLeave stays as it is; its First() behaviour is outside this task.

In dealMemberJoin I'll fetch the delivery URI with MtcConf.Mtc_ConfGetProp((uint)jsonObject.MtcConfIdKey, MtcConf.MtcConfPropDeliveryUri), the same call dealJoinOk and the joined branch use. The early return for conference id 0 already precedes this, so no property lookup happens for dropped messages.

For the MR3 join-ok branch I'll follow that branch's own style. It already reads the screen render id with MtcConf2.Mtc_Conf2GetProp and MtcConf.MtcConfPropScreenUri, so I'll read MtcConf.MtcConfPropDeliveryUri the same way. deliveryExist is then set by scanning jsonObject.MtcConfPartpLstKey, the array dealJoinOk loops over, breaking on the first URI that matches. dealJoinOk notes that this list must be non-null there. I won't assume the MR3 payload always carries it, so a null list or an empty delivery URI leaves deliveryExist false instead of throwing. I'm not touching dealJoinOk itself, because making its loop null-safe would change which inputs throw on that route, and the task doesn't ask for that.

An alternative would be to make the MR3 branch call dealJoinOk. That would also pull in viewMode, capacity and the rest, drop messages with conference id 0, and change userData from being copied even when null to being kept only when non-null. Those are visible differences the task doesn't want, so I'll add only the delivery part.

Example: a join message for conference 7 arrives whose memberList has one entry with MtcConfUserIdentityKey equal to the delivery URI "deli-uri", and Mtc_ConfGetProp for conference 7 returns "deli-uri". Today addParticipant.isDelivery is false. Afterwards it is true. If the entry's identity is some other URI, or the property returns an empty string, the result stays false as before. For an MR3 join-ok whose MtcConfPartpLstKey holds a participant with MtcConfUserUriKey "deli-uri", deliveryUri becomes "deli-uri" and deliveryExist becomes true, where today they are null and false. The type, confId, number, screen fields and userData come out unchanged.

Callers that only read the type, memberList or confId see nothing different. Code that read isDelivery or deliveryExist on these routes now gets real values. I'll also update the comment on the joined branch so it says the message route computes the flag too. Tests should pin down several cases. A join message whose member list holds the delivery URI must give isDelivery true. One without it, one with an empty list, and one with a non-JSON member list must each give false without throwing. An MR3 join-ok with and without a participant list must give the right deliveryExist.

@@ -116,6 +116,10 @@
             addParticipant = new JCConf2AddParticipant();
             addParticipant.confId = jsonObject.MtcConfIdKey;
             addParticipant.memberList = jsonObject.memberList;
+            // Flags the join when a joining member is the delivery endpoint, as the joined
+            // notification does.
+            string deliveryUri = MtcConf.Mtc_ConfGetProp((uint)jsonObject.MtcConfIdKey, MtcConf.MtcConfPropDeliveryUri);
+            addParticipant.isDelivery = memberListContainsUri(jsonObject.memberList, deliveryUri);
         }
 
         void dealMemberLeave(string json)
@@ -166,6 +170,39 @@
             participantChanged = new JCConf2ParticipantChanged();
             participantChanged.confId = jsonObject.MtcConfIdKey;
             participantChanged.memberList = jsonObject.memberList;
+        }
+
+        /// <summary>
+        /// True when an entry of the member list JSON array has an identity equal to uri. An empty
+        /// uri or list, entries that are not objects, and text that is not valid JSON give false.
+        /// </summary>
+        bool memberListContainsUri(string memberListJson, string uri)
+        {
+            if (String.IsNullOrEmpty(uri) || String.IsNullOrEmpty(memberListJson))
+            {
+                return false;
+            }
+            JArray memberListArray;
+            try
+            {
+                memberListArray = JToken.Parse(memberListJson) as JArray;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return false;
+            }
+            if (memberListArray == null)
+            {
+                return false;
+            }
+            foreach (var member in memberListArray.OfType<JObject>())
+            {
+                if (member.Value<String>(MtcConf2.MtcConfUserIdentityKey) == uri)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 命令通知单独处理
@@ -303,6 +340,21 @@
                     joinOk.screenUserId = MtcEngine.shared().userUriToUserId(joinOk.screenUserUri);
                     joinOk.screenRenderId = MtcConf2.Mtc_Conf2GetProp((uint)joinOk.confId, MtcConf.MtcConfPropScreenUri);
                 }
+
+                // The delivery URI is fetched as in dealJoinOk. deliveryExist becomes true when a
+                // participant URI equals it; a missing participant list leaves it false.
+                joinOk.deliveryUri = MtcConf2.Mtc_Conf2GetProp((uint)joinOk.confId, MtcConf.MtcConfPropDeliveryUri);
+                if (!String.IsNullOrEmpty(joinOk.deliveryUri) && jsonObject.MtcConfPartpLstKey != null)
+                {
+                    foreach (var partp in jsonObject.MtcConfPartpLstKey)
+                    {
+                        if (partp.MtcConfUserUriKey == joinOk.deliveryUri)
+                        {
+                            joinOk.deliveryExist = true;
+                            break;
+                        }
+                    }
+                }
             }
             else if (name == MtcConf2.MtcConf2JoinDidFailNotification)
             {
@@ -318,7 +370,7 @@
             {
                 var jsonObject = MtcApi.GetJsonObject<JsonConf2ParticipantJoined>(json);
                 // The delivery URI is read so the joined user can be flagged as the delivery
-                // endpoint.
+                // endpoint. Join messages set the same flag from their member list.
                 string deliveryUri = MtcConf.Mtc_ConfGetProp((uint)jsonObject.MtcConfIdKey, MtcConf.MtcConfPropDeliveryUri);
 
                 type = JCConf2NotifyType.CONF2_ADD_PARTICIPANT;
